A device's stored DIY names are used only when F_Extra1 holds exactly thirty of them. With any other number the DIY function list comes back empty, so the user loses both the names that were saved and the functions that could still be taught. A null element makes a list of thirty lose all its names. The list should always offer the DIY functions: for incomplete or overlong data, IDs 0 to 29 in order, with the stored name where one exists and the usual learning text elsewhere. Complete lists, and missing or unreadable data, must give what they give today.

GetAllDIYFunctionType deserializes device.F_Extra1 into a list of DIYNameModel and then goes one of three ways. If the result is null, it adds thirty entries with the lbl_learning string. If anything throws, the catch block adds the same thirty entries. If the result is a real list, its items are used only when Count equals 30, and there is no else branch for any other count. In that last case the method returns the list it started with, which has no entries.

That makes the outcome oddly uneven. A device with no stored names at all gets thirty usable functions, whereas a device with twenty-nine good names gets none. The more useful data produces the worse result. The length check is sensible as a test for completeness, but it is the wrong test for whether a stored name can be shown, because each item carries its own Index and can be matched to a function without its neighbours.

Callers feel this directly. AddIRCommandsActivity hands the result of GetAllDIYFunctionType to the AddCommandFragment for DIY functions, so an empty list leaves that fragment with no functions to offer. IRCommadsAdapter builds each row's text from GetFunctionTypeName, which probably searches the same list, so such a row would end after its number. Neither caller needs to change if the list is properly filled, because the signature and the element type stay as they are.

Take an F_Extra1 array with a single item whose Index is 7 and whose Name is "Lamp". Today Count is 1, the check against 30 fails, and the method returns zero entries. With the new code it returns thirty entries with F_ID running from 0 to 29. Entry 7 has the F_Name "Lamp", and the other twenty-nine have the lbl_learning string. An empty JSON array also yields zero entries today, and it now gives the thirty defaults, the same as a JSON null.

The smallest fix would be an else branch that adds thirty defaults whenever the count is wrong. I reject it because it still throws away names that the user has saved, and it would be a third copy of the default loop. Dropping the length check and adding whatever is stored is no better, since one stored item would then give a list of one function and hide the rest. Filling the gaps around the stored names is the only option that keeps both the names and the functions.

I do want to keep the path for complete lists as it stands. It orders by Index and takes F_ID from Index, without requiring the values to be 0 to 29. If some stored list of thirty items is numbered from 1 to 30, it works today with those IDs, and forcing it through a 0 to 29 loop would put a default at 0 and lose the item at 30. Nothing in this method rules out such data, so a list of thirty keeps its own order and its own IDs.

For every other length I need a definite set of IDs, and the defaults already supply one, namely 0 to 29. The new loop walks that range and looks for a stored item with the matching Index. An Index outside the range is ignored there, so a list of forty items produces thirty entries and not forty. That is a deliberate limit: the fallback already treats these thirty IDs as the complete set, and an overlong list is no evidence that the device has more functions.

Duplicates and missing names need a rule as well. When two items in an incomplete list share an Index, the first one with a non-null Name wins. This agrees with the complete path, where OrderBy is stable and the earlier duplicate therefore comes first. An item whose Name is null counts as having no stored name, so it falls back to lbl_learning. An empty string is still a stored name and is shown as it is, because I have no basis for deciding that the user did not mean it.

Null elements deserve a closer look. Suppose the array has thirty elements, of which one is null and the others have distinct Index values from 0 to 28. At present OrderBy reads Index on the null element and throws, the catch block runs, and all thirty entries show lbl_learning. With the new code the null element is dropped while reading, twenty-nine items remain, and the result has the stored names for 0 to 28 and the default for 29. One bad element no longer costs the user every other name.

To keep this readable I separate reading from building. ReadStoredDIYNames does only the deserialization and returns a list that is never null: it is empty for a null device, a null F_Extra1, text that is not such JSON, and a JSON null. The builder then has one default loop where there are two today. The separation also removes a trap, because a catch block that appends defaults to a half-filled list would produce extra entries if an item failed midway. The catch still covers System.Exception, so unreadable data is treated as leniently as before.

The number 30 would otherwise appear both in the completeness check and in the loop, and the two must agree, so I give it a name in a private constant. For each of the thirty IDs I search the stored items with FirstOrDefault. A dictionary would avoid the repeated search, but the list is small and the duplicate and null rules fit in a single condition. The default string is fetched once before the loop. The header comment speaks only of falling back to thirty default names, so it has to mention the functions that the JSON leaves out.

Tests should pin down the unchanged cases first: thirty items in shuffled order come back sorted by Index with their own names, and a null F_Extra1, malformed text and a JSON null each give thirty defaults. After that come the single item at 7, the empty array, the overlong list with an Index above 29, a duplicate Index, a null Name and a null element. One case should use thirty items numbered from 1 to 30, to show that a complete list keeps its own IDs. These tests need a Context that can resolve lbl_learning, so they probably have to run on a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Builds the names shown for IR remote functions, each entry pairing a function ID with a display
  * name. TV functions use a fixed table of string resources, while DIY names come from JSON stored
- * in the device's F_Extra1, falling back to thirty default names. The Context given to the
+ * in the device's F_Extra1, with the default name for each of the thirty functions that an
+ * incomplete or unreadable JSON leaves without one. The Context given to the
  * constructor supplies every resource string, so the lists must be built from an instance made
  * with it.
  */
@@ -21,6 +22,10 @@
         /// which never read it.
         /// </summary>
         Context context;
+        /// <summary>
+        /// Length of a complete list of DIY names; the default entries have the IDs 0 to 29.
+        /// </summary>
+        private const int DIYFunctionCount = 30;
         public string F_Name { get; set; }
         public int F_ID { get; set; }
         public IRFunctionTypeModel(Context context)
@@ -79,48 +84,58 @@
             };
             return list;
         }
+        /// <summary>
+        /// Lists the DIY functions in ID order. A complete stored list is used as it stands; otherwise
+        /// the stored names are filled up with the lbl_learning string.
+        /// </summary>
         public List<IRFunctionTypeModel> GetAllDIYFunctionType(T_Device device)
         {
-            List<IRFunctionTypeModel> list = new List<IRFunctionTypeModel>()
+            List<IRFunctionTypeModel> list = new List<IRFunctionTypeModel>();
+            List<DIYNameModel> storedNames = ReadStoredDIYNames(device);
+            if (storedNames.Count == DIYFunctionCount)
             {
-               };
+                // Entries are ordered by Index and keyed by it, so function 7 shows the Name of the
+                // item whose Index is 7.
+                foreach (DIYNameModel diyModel in storedNames.OrderBy(o => o.Index))
+                {
+                    list.Add(new IRFunctionTypeModel() { F_ID = diyModel.Index, F_Name = diyModel.Name });
+                }
+                return list;
+            }
+            // Any other length gives exactly the IDs 0 to 29. The first item with a Name wins when
+            // an Index is repeated, and an Index outside that range is ignored.
+            string defaultName = context.Resources.GetString(Resource.String.lbl_learning);
+            for (int i = 0; i < DIYFunctionCount; i++)
+            {
+                string name = storedNames.Where(x => x.Index == i && x.Name != null).FirstOrDefault()?.Name;
+                list.Add(new IRFunctionTypeModel() { F_ID = i, F_Name = name ?? defaultName });
+            }
+            return list;
+        }
+        /// <summary>
+        /// Reads the DIY names stored with the device. The result is never null and holds no null
+        /// items; it is empty when nothing readable is stored.
+        /// </summary>
+        private List<DIYNameModel> ReadStoredDIYNames(T_Device device)
+        {
+            List<DIYNameModel> storedNames = new List<DIYNameModel>();
             try
             {
                 // F_Extra1 holds a JSON array of DIYNameModel; a null device or F_Extra1, or text
-                // that isn't such JSON, throws, and the catch below fills in the default list.
+                // that isn't such JSON, throws, and storedNames then stays empty.
                 var diyNameModelList = JsonConvert.DeserializeObject<List<DIYNameModel>>(device.F_Extra1);
                 if (diyNameModelList != null)
                 {
-                    // Only a list of exactly 30 items is used; any other length leaves the result
-                    // empty.
-                    if (diyNameModelList.Count == 30)
-                    {
-                        foreach (DIYNameModel diyModel in diyNameModelList.OrderBy(o=>o.Index))
-                        { 
-                            // Entries are ordered by Index and keyed by it, so function 7 shows
-                            // the Name of the item whose Index is 7.
-                            list.Add(new IRFunctionTypeModel() { F_ID = diyModel.Index, F_Name = diyModel.Name });
-                        }
-                    }
-                }
-                else
-                {
-                    // A JSON null gives thirty entries, IDs 0 to 29, each with the lbl_learning
-                    // string.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        list.Add(new IRFunctionTypeModel() { F_ID = i, F_Name = context.Resources.GetString(Resource.String.lbl_learning) });
-                    }
+                    // A null element names no function, so it is dropped and the other names are
+                    // kept.
+                    storedNames.AddRange(diyNameModelList.Where(x => x != null));
                 }
             }
             catch (System.Exception)
             {
-                for (int i = 0; i < 30; i++)
-                {
-                    list.Add(new IRFunctionTypeModel() { F_ID = i, F_Name = context.Resources.GetString(Resource.String.lbl_learning) });
-                }
+                // Nothing readable is stored, so every function gets the default name.
             }
-            return list;
+            return storedNames;
         }
     }
 }
